Monkey clones crowd into the enemies they fight. Each swing starts with a forward lunge that never ends: the clone keeps sliding for the whole attack clip, often past its target. While the swing is cooling down and the enemy is still within reach, the clone runs at the enemy with its run animation instead of waiting.

Clones should keep their ground in a fight. The lunge should be brief and never carry a clone past the enemy's position. Between swings, a clone with an enemy in reach should stand and face it. A pause in the middle of a lunge should not cut the lunge short.

When `F_攻击` starts a swing, it sets `_Mono组件._Rb2D.velocity` to 4 units per second in the facing direction. It then sets `_动作Timer` to the length of the "攻击" clip, or 0.4 when no clip has that name. For as long as `_动作Timer` is positive, `Update` only counts the timer down and returns. Nothing touches the velocity in that time, so the "short lunge" in the doc comment actually lasts the whole clip. With the fallback length that is 4 × 0.4 = 1.6 units of travel.

The lunge also ignores where the target is. Suppose the enemy stands 0.5 units away. The clone turns toward it, slides the full 1.6 units and ends about 1.1 units on the far side, facing away from it. The hit box is on for that whole slide, so the swing reads as a dash through the enemy rather than a strike at it.

The second problem is in the branch choice after the swing. The first branch requires both `_攻击范围._范围内发现敌人` and `_攻击CDTimer <= 0`. While the cooldown is still running it fails, and control falls to the `_视野范围` branch. An enemy in attack range is almost surely in the wider vision range as well, so `F_移动` gets called with the vision target. The clone then runs straight into the enemy at `_移动速度` with "跑步" playing, for the whole `_攻击间隔`. This is the same flaw as the lunge: the clone does not hold its ground in melee.

A third, smaller effect comes from the pause guard. When `GameManager._CanPlay` is false, the velocity is zeroed and the method returns, which also freezes the timers. On resume, nothing sets the lunge velocity again. Today that hardly shows, because the endless slide is the bug anyway. Once the lunge becomes short and timed, a pause would cut it off.

I will treat the lunge as its own timed phase inside the swing. A new `_冲刺Timer` holds what is left of it. Two private constants, `_冲刺速度` at the old 4 and `_冲刺最长时间` at 0.15, give its speed and longest time. They are constants in this class because the data class lives elsewhere, and tuning values for this one motion do not belong in saved data.

`F_攻击` sets `_冲刺Timer` to the smaller of `_冲刺最长时间` and the horizontal distance to the target divided by the lunge speed. The lunge can then reach the target's x at most, never go past it. If the clone already stands on the target's x, the timer is 0 and the velocity is set to zero.

I could instead have scaled the lunge speed to the distance and kept it running for the whole clip. That would make the clone glide slowly for the full clip length, which looks worse. It would also still leave the body moving during the part of the clip where the blow lands. A fixed speed with a capped duration keeps the snap of the old lunge and bounds its reach.

The per-frame work of a running swing moves into a new `F_动作中(dt)`. It counts `_冲刺Timer` down first, then sets the velocity: the lunge vector while the timer is still positive, zero otherwise. When `_动作Timer` runs out, it clears `_冲刺Timer` and turns the hit box off as before.

Writing the velocity every frame does two jobs. It keeps the clone planted once the lunge is over, even if it is shoved. It also brings the lunge back after a pause, because the pause guard freezes `_冲刺Timer` along with the other timers. A small helper, `F_冲刺向量`, builds the lunge vector from `_Data._朝向右边`, so `F_攻击` and `F_动作中` cannot drift apart.

For the cooldown case, the attack-range check now comes first on its own. If the cooldown is over the clone attacks, exactly as before. Otherwise a new `F_待机` zeroes the velocity, turns the clone toward the attack-range target with `PlayerController.F_转向`, and plays "站立". Turning toward the target matters because after the lunge the clone may not face the enemy squarely. When the cooldown ends next frame, `F_攻击` turns it again anyway, but the standing pose should already look at the foe. The vision and follow branches are untouched. They only run when nothing is in attack range, which is when chasing or following is the right thing to do.

One order change follows from this. Before, an enemy in attack range on cooldown with none in vision range fell through to following the hero. Now the clone holds and faces the enemy instead. That case is odd, since the attack range is probably inside the vision range, and holding is the sensible reaction in it too.

Take the fallback clip of 0.4 with the target 0.5 units ahead. Today the clone moves 1.6 units over 0.4 seconds. Under the new lines `_冲刺Timer` is min(0.15, 0.5 / 4) = 0.125, so the clone moves 0.5 units and stops on the target's x for the rest of the clip. With the target 2 units ahead, the timer is 0.15 and the clone covers 0.6 units, then stands. With the target straight above or below, the horizontal distance is 0, so the timer is 0 and there is no lunge at all.

For the cooldown case: after that swing `_攻击CDTimer` is 0.4 plus `_攻击间隔`, decremented every frame. Once the clip ends, what remains is `_攻击间隔`. Today the clone spends that time running into the enemy. With the change it stands facing it, then swings again the moment the timer reaches zero.

Nothing outside the class changes. `F_绑定玩家`, `F_消失`, `F_烟雾消失` and `BeAttack` keep their signatures and behaviour, so the spawner that presets `_Data._朝向右边` and calls `F_绑定玩家` is unaffected, as is the decoy that borrows `F_烟雾消失`. Damage, stagger and knockback on the hit box stay as they are. The doc comment of `F_攻击` gets adjusted so it states the bounded lunge.

A test should pin a few things down. Lunge travel should equal min(4 × 0.15, horizontal distance) for a few distances, including zero. The velocity should be zero from the end of the lunge to the end of the clip. During the cooldown with an enemy in reach, the velocity should stay zero and the clone should face the enemy. A lunge interrupted by `_CanPlay` going false should resume with its remaining time once play continues.

@@ -16,6 +16,13 @@
     private bool _已消失;
     private float _动作Timer;
     private float _攻击CDTimer;
+    private float _冲刺Timer;
+
+    /// <summary>
+    /// Speed and longest time of the lunge that opens a swing.
+    /// </summary>
+    private const float _冲刺速度 = 4f;
+    private const float _冲刺最长时间 = 0.15f;
 
     public int _阵营
     {
@@ -60,6 +67,7 @@
         if (!_已绑定 || _已消失) return;
         if (!GameManager._CanPlay)
         {
+            // The timers hold still too, so a lunge cut by the pause picks up again afterwards.
             _Mono组件._Rb2D.velocity = Vector2.zero;
             return;
         }
@@ -73,17 +81,20 @@
         _攻击CDTimer -= dt;
         if (_动作Timer > 0)
         {
-            _动作Timer -= dt;
-            if (_动作Timer <= 0)
-            {
-                _Mono组件._C_攻击判断.gameObject.SetActive(false);
-            }
+            F_动作中(dt);
             return;
         }
 
-        if (_Mono组件._攻击范围._范围内发现敌人 && _攻击CDTimer <= 0)
-        {
-            F_攻击(_Mono组件._攻击范围._目标位置);
+        if (_Mono组件._攻击范围._范围内发现敌人)
+        {
+            if (_攻击CDTimer <= 0)
+            {
+                F_攻击(_Mono组件._攻击范围._目标位置);
+            }
+            else
+            {
+                F_待机(_Mono组件._攻击范围._目标位置);
+            }
         }
         else if (_Mono组件._视野范围._范围内发现敌人)
         {
@@ -113,12 +124,16 @@
     }
 
     /// <summary>
-    /// One swing at the target: a short lunge with the hit box on for the clip.
+    /// One swing at the target: a short lunge that stops at the target at the latest,
+    /// then the clone stands with the hit box on for the rest of the clip.
     /// </summary>
     void F_攻击(Vector2 目标)
     {
         PlayerController.F_转向(transform, ref _Data._朝向右边, 目标.x - transform.position.x);
-        _Mono组件._Rb2D.velocity = new Vector2((_Data._朝向右边 ? 1 : -1) * 4f, 0);
+        // The lunge carries the clone at most up to the target, never past it.
+        float 横向距离 = Mathf.Abs(目标.x - transform.position.x);
+        _冲刺Timer = Mathf.Min(_冲刺最长时间, 横向距离 / _冲刺速度);
+        _Mono组件._Rb2D.velocity = _冲刺Timer > 0 ? F_冲刺向量() : Vector2.zero;
         _Mono组件._Ani.Play("攻击", 0, 0);
         _动作Timer = F_动画时长("攻击");
         _攻击CDTimer = _动作Timer + _Data._攻击间隔;
@@ -127,6 +142,37 @@
         AudioManager.Instance.F_Play_SFX_玩家_轻攻击();
     }
 
+    /// <summary>
+    /// One frame of a swing: the lunge only while its timer lasts, then the clone holds still
+    /// until the clip is over and the hit box goes off.
+    /// </summary>
+    void F_动作中(float dt)
+    {
+        _冲刺Timer -= dt;
+        _Mono组件._Rb2D.velocity = _冲刺Timer > 0 ? F_冲刺向量() : Vector2.zero;
+        _动作Timer -= dt;
+        if (_动作Timer <= 0)
+        {
+            _冲刺Timer = 0;
+            _Mono组件._C_攻击判断.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// The enemy is within reach but the swing is not ready: stand and face it instead of running into it.
+    /// </summary>
+    void F_待机(Vector2 目标)
+    {
+        _Mono组件._Rb2D.velocity = Vector2.zero;
+        PlayerController.F_转向(transform, ref _Data._朝向右边, 目标.x - transform.position.x);
+        _Mono组件._Ani.Play("站立");
+    }
+
+    Vector2 F_冲刺向量()
+    {
+        return new Vector2((_Data._朝向右边 ? 1 : -1) * _冲刺速度, 0);
+    }
+
     float F_动画时长(string clipName)
     {
         foreach (AnimationClip clip in _Mono组件._Ani.runtimeAnimatorController.animationClips)
